The built-in number format table takes the text for id 14 from the UI culture's short date pattern, but only from whichever culture is current on the first call. Every later call gets that same pattern, even after the UI culture changes or on a thread with a different one, so dates are shown in someone else's style. Id 14 should match the UI culture in force at each call. Calls whose cultures share a short date pattern should keep getting the same table object; others get a separate one. All other ids stay as they are.

GetBuiltInNumberFormats fills a static field the first time it runs and hands back that field ever after. While filling it, the method reads CurrentUICulture, picks a DateTimeFormat and stores its ShortDatePattern under id 14. The culture is read inside the null check, so it is consulted exactly once per process. The header comment admits as much: later culture changes never reach the table.

That is a poor fit for the one entry that depends on the environment. CurrentUICulture is a per-thread value, and a process can serve users with different cultures or let one user switch language. Whoever calls first decides how id 14 reads for everybody, so the result depends on call order rather than on the caller. The remaining entries are literals and have no such problem.

A concrete sequence shows it. Suppose the first call runs under en-US with the usual pattern M/d/yyyy, and a second runs under de-DE, whose pattern is dd.MM.yyyy. Today the null check fails on the second call and id 14 still yields M/d/yyyy. With the culture read at the top of every call, the second call looks up dd.MM.yyyy, finds no table for it, builds one and returns it. Going back to en-US afterwards finds the first table again, with M/d/yyyy in place.

The smallest fix would be to overwrite id 14 in the shared dictionary on each call. I reject it because two threads with different cultures would fight over one slot, and a table already handed out would change under its holder. Building a fresh dictionary on every call would be correct but wasteful, and it would give up the present behaviour where repeated calls return the same object. Keeping one table per distinct pattern avoids both: a table's id 14 never changes once it is built, and repeated calls under one culture still share an instance.

I key the tables on the pattern string rather than on the culture name. The pattern is the only input that affects the contents, so two cultures with the same short date can share a table. It also covers a culture object whose ShortDatePattern has been customised: the name would be unchanged and a name key would return the stale table, whereas the pattern key sees the difference. The number of tables is bounded by the number of distinct patterns a process really uses, which should be small.

Holding several tables brings a concurrency concern that the single field hardly had. With one field, a race at worst builds the table twice and one copy wins. A Dictionary that is read while another thread adds to it is not safe, so the lookup and the insertion have to sit under one lock. The work inside is a hash lookup in the common case and one table construction per new pattern, so contention should not matter. The culture itself is read before the lock is taken.

The rule for choosing the date format stays exactly as it is, only moved into its own helper. A specific culture uses its own format; a neutral one uses its parent's, or the invariant culture's when it has no parent. For a neutral "de", whose parent is the invariant culture, id 14 is therefore MM/dd/yyyy both before and after. One could argue for a better choice there, but that is a different question from which call's culture is consulted, and I do not want to mix the two. The table construction becomes a second helper that receives the pattern, which leaves the literal entries untouched.

For callers, the signature, the IDictionary return type and the short keys are all unchanged, so a lookup with a boxed short works as before. What differs is that the returned object can vary between calls when the pattern varies. A caller that stores the table in its own long-lived field would still be stuck with one culture, and a caller that writes into it would now affect only the table for that pattern. Both are probably rare, but they still have to be checked. The header comment must also change, since its claim about the first call becomes false.

A test should set CurrentUICulture to en-US, fetch the table, switch to de-DE, fetch again, and assert that id 14 equals each culture's own ShortDatePattern. Comparing against the culture object is sturdier than hard-coding patterns, which can vary with the platform's culture data. It should then return to en-US and assert that the first table comes back as the same reference, still with its own pattern. Beyond that, a literal entry such as id 15 should read D-MMM-YY in both tables, and a neutral culture should keep giving its parent's pattern. The test must restore the thread's culture when it finishes.

@@ -1,8 +1,8 @@
 /*
- * Builds a lookup from numeric format id to format string once, caches it in a static field and
- * returns that same dictionary on every later call. Only id 14 comes from the environment: it is
- * the current UI culture's short date pattern at the time of the first call, so later culture
- * changes never reach the cached table.
+ * Returns a lookup from numeric format id to format string. Only id 14 comes from the environment:
+ * it is the short date pattern of the UI culture that is current at the time of each call. One
+ * table is built per distinct pattern and kept in a static field, so calls whose cultures share a
+ * pattern get the same dictionary, and a table never changes its id 14 after it is handed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,18 +11,39 @@
 {
     internal static IDictionary GetBuiltInNumberFormats()
     {
-        if (_defaultBuildInNumberFormat == null)
+        var shortDatePattern = GetShortDatePattern(System.Globalization.CultureInfo.CurrentUICulture);
+
+        // All threads share the map, and a Dictionary must not be read while another thread adds.
+        lock (_formatsByShortDatePattern)
         {
-			var ci = System.Globalization.CultureInfo.CurrentUICulture;
-			// A specific culture uses its own date format. A neutral culture uses its parent's, or
-			// the invariant culture's when it has no parent.
-			var lfmt = ci.IsNeutralCulture
-				? (ci.Parent != null ? ci.Parent.DateTimeFormat : System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat)
-				: ci.DateTimeFormat;
-            // Keys are short, so a lookup through the non-generic IDictionary must pass a boxed
-            // short; an int key finds nothing. Ids are not contiguous (23–29, 34–36 and 50–54 are
-            // absent), and id 0 maps to an empty string.
-            _defaultBuildInNumberFormat = new Dictionary<short, string>()
+            IDictionary formats;
+            if (!_formatsByShortDatePattern.TryGetValue(shortDatePattern, out formats))
+            {
+                formats = CreateFormats(shortDatePattern);
+                _formatsByShortDatePattern.Add(shortDatePattern, formats);
+            }
+
+            return formats;
+        }
+    }
+
+    private static string GetShortDatePattern(System.Globalization.CultureInfo ci)
+    {
+        // A specific culture uses its own date format. A neutral culture uses its parent's, or
+        // the invariant culture's when it has no parent.
+        var lfmt = ci.IsNeutralCulture
+            ? (ci.Parent != null ? ci.Parent.DateTimeFormat : System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat)
+            : ci.DateTimeFormat;
+        return lfmt.ShortDatePattern;
+    }
+
+    private static IDictionary CreateFormats(string shortDatePattern)
+    {
+        // Keys are short, so a lookup through the non-generic IDictionary must pass a boxed
+        // short; an int key finds nothing. Ids are not contiguous (23–29, 34–36 and 50–54 are
+        // absent), and id 0 maps to an empty string.
+        return
+            new Dictionary<short, string>()
                 {
                     {0, string.Empty},
                     {1, "0"},
@@ -38,7 +59,7 @@
                     {11, "0.00E+00"},
                     {12, "# ?/?"},
                     {13, "# ??/??"},
-                    {14, lfmt.ShortDatePattern},
+                    {14, shortDatePattern},
                     {15, "D-MMM-YY"},
                     {16, "D-MMM"},
                     {17, "MMM-YY"},
@@ -69,12 +90,12 @@
                     {57, "ge.M.D;@"},
                     {58, @"ggge""年""M""月""D""日"";@"}
                 };
-        }
-
-        return _defaultBuildInNumberFormat;
     }
 
-    private static IDictionary _defaultBuildInNumberFormat;
+    // Keyed by the pattern, not the culture name: the pattern is all that differs between tables,
+    // and a culture can carry a customised one. Also serves as the lock object.
+    private static readonly Dictionary<string, IDictionary> _formatsByShortDatePattern =
+        new Dictionary<string, IDictionary>();
 
     public BuiltInNumberFormats()
     {
